ShowDialog only ever calls the ANSI MAPISendMail. Every string is converted to the system code page on its way to the mail program. A subject or body with characters outside that code page arrives with them replaced. An attachment whose path contains such characters is not found at all, and the user gets an exception instead of a compose window.

The message should reach the mail program through Simple MAPI's wide-character call whenever the installed MAPI supports it. Subject, body and attachment paths and names should keep every character. Systems without that call should behave exactly as they do today.

Today ShowDialog builds a MapiMessage, which is declared with CharSet.Ansi, and passes it to MAPISendMail, imported with CharSet.Ansi. The subject and body are marshaled as ANSI strings. Each attachment is written as a MapiFileDesc with StructureToPtr, which also allocates ANSI copies of PathName and FileName. That is the whole cause: nothing in this path can carry a character that the current ANSI code page lacks. The marshaler replaces such a character, usually with a question mark or a near look-alike, before MAPI ever sees the string.

For text that only looks wrong. For paths it breaks the call. Take an attachment at C:\Datos\報告.zip on a machine whose ANSI code page is 1252. The path handed to MAPI no longer names that file. MAPI returns 11, which is above MAPI_USER_ABORT. Today's code then throws "MAPISendMail: A specified attachment was not found", and the user never sees the compose window. The program attaches zip files it builds itself, and their names probably come from user-chosen folders, so this is not far-fetched.

Simple MAPI has a wide entry point, MAPISendMailW, in MAPI32.DLL. It takes a MapiMessageW whose string fields are UTF-16 pointers, and descriptor structures with the same shape. The three ULONG fields and the pointers sit where the ANSI ones do, so only the character set differs. I will declare MapiMessageW, MapiRecipDescW and MapiFileDescW next to the existing classes with CharSet.Unicode and the same field names. I will import MAPISendMailW with an explicit EntryPoint and CharSet.Unicode. Declaring them as classes keeps the property already described in the comment there: passing one by value marshals a pointer to the structure.

The harder question is when to use which call. Older MAPI32.DLL builds do not export MAPISendMailW. The P/Invoke then throws EntryPointNotFoundException on the first call. Some mail systems export it but answer with MAPI_E_NOT_SUPPORTED, which is 26; the errores table already lists it as "Not supported". So ShowDialog will try the wide call first. It treats a missing entry point exactly like a 26, and only in that case calls the ANSI path. Any other result is final, including 1 for the user cancelling. Retrying after a cancel would put the compose window in front of the user a second time. Retrying after a real failure such as 11 would only fail again, so the code does not retry those either.

I considered a single ShowDialog that switches on a flag inside one long body. The two calls need different structure types, though, and a shared body would be full of branches around every StructureToPtr. Instead the present body becomes a private EnviarAnsi that returns the MAPI code instead of throwing, and a parallel EnviarUnicode sits beside it. ShowDialog keeps the one throw, so the text rules stay in one place. Codes above MAPI_USER_ABORT are looked up in errores, and anything past the end gives "error N". The message keeps its "MAPISendMail: " prefix even when the wide call produced the code. Callers and the existing test expect an Exception with that shape, so I leave the prefix alone.

Recipients are the part I cannot make fully Unicode here. The collection's GetInteropRepresentation builds the array of descriptors, and it probably writes ANSI MapiRecipDesc entries, since that is the type it measures. Changing the collection is outside this class's job. For the wide call I read each ANSI descriptor back with PtrToStructure, copy its class, name, address and entry-id fields into a MapiRecipDescW, and write that into a block of my own. Names and addresses therefore carry only what survived the collection's conversion. Subject, body and attachments, which are built here, keep everything.

The copied EntryId pointer still points into the collection's block. EnviarUnicode therefore holds its own GetInteropRepresentation in a using, around the whole call, exactly as the ANSI path does. Each attempt builds and disposes its own interop array. That costs one extra small allocation on the fallback path and keeps each method self-contained.

Freeing changes shape too. The current finally block destroys each MapiFileDesc and then frees the block. The wide path needs the same for its file block and also for its recipient block, because the UTF-16 copies of Name and Address are allocations of its own. A small static LiberarBloque takes the block, the count and the structure type and returns early on IntPtr.Zero. It runs DestroyStructure for each entry and then FreeHGlobal. The ANSI finally then shrinks to one call, and the comment about DestroyStructure moves there, reworded so it no longer says ANSI. With no files the block stays IntPtr.Zero and FileCount stays 0. That comment in the ANSI path remains true, and the wide path follows the same rule for files and for an empty recipient collection.

Layout is worth one more look. The size comment in the ANSI path says a descriptor takes 24 bytes in a 32-bit process and 40 in a 64-bit one. The wide file descriptor has the same fields in the same order, so Marshal.SizeOf gives the same numbers. I still compute each size from its own type rather than reuse the ANSI one. Recipient descriptors are read at the ANSI stride and written at the wide stride. Those happen to be equal, but keeping them separate states what each offset means.

The flags are the same for both calls: no session, no parent window, MAPI_LOGON_UI and MAPI_DIALOG, with 0 as the reserved argument. I add MAPI_E_NOT_SUPPORTED as a constant beside MAPI_USER_ABORT, so the fallback test reads as a name. I also update the interop class summary, which currently says strings are ANSI, so that it mentions the wide forms.

For callers, constructing the message, adding recipients and files, and calling ShowDialog stay as they are. On a system with the wide call, the path C:\Datos\報告.zip is handed over intact and probably attaches. The subject "Archivos CSampler Pro" arrives as it does today, since it has nothing outside the code page. On a system without the wide call, the first attempt ends in EntryPointNotFoundException and the ANSI path runs exactly as now: same marshaling, same codes, same exception text. A test should pin down that 26 from the wide call leads to the ANSI call, that 1 from the wide call does not, and that a failure code such as 11 still throws with the errores text.

The existing test adds the recipient "@" and expects ShowDialog to throw a plain Exception. That still holds. Whichever call answers, a code above 1 reaches the single throw. A missing wide entry point is caught, so it never escapes as its own exception type. The only new exception path would be one of the interop calls failing outright, and the ANSI call could already do that.

Finally, the file's header comment says ShowDialog hands the message to MAPISendMail and describes one pass over recipients and files. After this change that is no longer accurate, so I rewrite it. The new text describes the wide attempt, the fallback condition, and the fact that each attempt builds and frees its own descriptors.

@@ -1,10 +1,12 @@
 /*
  * Builds a Simple MAPI message from a subject, a body, recipients and attachment paths, and hands
- * it to MAPISendMail, which shows the mail program's compose window. Callers fill Recipients and
- * Files before calling ShowDialog. ShowDialog passes the recipients through the collection's
- * interop form and writes one unmanaged file descriptor per path, freeing those descriptors
- * whether or not the call succeeds. Return codes above user abort become exceptions whose text
- * comes from the errores table.
+ * it to the mail program's compose window. ShowDialog tries MAPISendMailW first, so text and paths
+ * keep characters outside the ANSI code page, and falls back to MAPISendMail when MAPI32.DLL lacks
+ * the wide call or refuses it. Callers fill Recipients and Files before calling ShowDialog. Each
+ * attempt passes the recipients through the collection's interop form (copied into wide
+ * descriptors for the Unicode call) and writes one unmanaged file descriptor per path, freeing
+ * those descriptors whether or not the call succeeds. Return codes above user abort become
+ * exceptions whose text comes from the errores table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,37 @@
         /// <summary>
         /// Opens the mail program's new-message window and returns when it has taken the message.
         /// A MAPI failure code becomes an exception; the user cancelling is not a failure.
+        /// The Unicode call is tried first; the ANSI one is used only when it is missing or refused.
         /// </summary>
         public void ShowDialog()
+        {
+            int error;
+            try
+            {
+                error = EnviarUnicode();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // A MAPI32.DLL without MAPISendMailW is treated like one that refuses it.
+                error = MAPIHelperInterop.MAPI_E_NOT_SUPPORTED;
+            }
+
+            // Only a refusal of the Unicode call leads to the ANSI one; a cancel or any other
+            // result is final, so the user never sees the compose window twice.
+            if (error == MAPIHelperInterop.MAPI_E_NOT_SUPPORTED)
+                error = EnviarAnsi();
+
+            // 0 is success and 1 is the user cancelling; anything higher is reported, so
+            // 11 gives "A specified attachment was not found" and 30, past the end of the
+            // table, gives "error 30".
+            if (error > MAPIHelperInterop.MAPI_USER_ABORT)
+                throw new Exception("MAPISendMail: " + (error < errores.Length ? errores[error] : "error " + error));
+        }
+
+        /// <summary>
+        /// Sends through the ANSI MAPISendMail and returns its code.
+        /// </summary>
+        private int EnviarAnsi()
         {
             MAPIHelperInterop.MapiMessage message = new MAPIHelperInterop.MapiMessage();
             message.Subject = subject;
@@ -95,26 +126,93 @@
                     // No session and no parent window; MAPI_LOGON_UI lets MAPI ask for a logon,
                     // and MAPI_DIALOG shows the message to the user instead of sending it
                     // directly.
-                    int error = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
-
-                    // 0 is success and 1 is the user cancelling; anything higher is reported, so
-                    // 11 gives "A specified attachment was not found" and 30, past the end of the
-                    // table, gives "error 30".
-                    if (error > MAPIHelperInterop.MAPI_USER_ABORT)
-                        throw new Exception("MAPISendMail: " + (error < errores.Length ? errores[error] : "error " + error));
+                    return MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
                 }
                 finally
                 {
-                    if (archivos != IntPtr.Zero)
+                    LiberarBloque(archivos, Files.Count, typeof(MAPIHelperInterop.MapiFileDesc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends through MAPISendMailW and returns its code, so the subject, the body and the
+        /// attachment paths and names reach the mail program with all their characters.
+        /// </summary>
+        private int EnviarUnicode()
+        {
+            MAPIHelperInterop.MapiMessageW message = new MAPIHelperInterop.MapiMessageW();
+            message.Subject = subject;
+            message.NoteText = body;
+
+            // The entry IDs copied below point into this array, so it outlives the call too.
+            using (RecipientCollection.InteropRecipientCollection recipientes = Recipients.GetInteropRepresentation())
+            {
+                IntPtr destinatarios = IntPtr.Zero;
+                IntPtr archivos = IntPtr.Zero;
+                int ansiSize = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiRecipDesc));
+                int recipSize = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiRecipDescW));
+                int size = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDescW));
+
+                try
+                {
+                    if (Recipients.Count > 0)
                     {
-                        // DestroyStructure frees the ANSI copies of PathName and FileName that
-                        // StructureToPtr allocated, before the block itself is released.
+                        destinatarios = Marshal.AllocHGlobal(Recipients.Count * recipSize);
+                        for (int i = 0; i < Recipients.Count; i++)
+                        {
+                            // The collection builds ANSI descriptors, so names and addresses keep
+                            // only what survived that conversion.
+                            MAPIHelperInterop.MapiRecipDesc origen = (MAPIHelperInterop.MapiRecipDesc)Marshal.PtrToStructure(new IntPtr(recipientes.Handle.ToInt64() + i * ansiSize), typeof(MAPIHelperInterop.MapiRecipDesc));
+                            MAPIHelperInterop.MapiRecipDescW destinatario = new MAPIHelperInterop.MapiRecipDescW();
+                            destinatario.RecipientClass = origen.RecipientClass;
+                            destinatario.Name = origen.Name;
+                            destinatario.Address = origen.Address;
+                            destinatario.EntryIdSize = origen.EntryIdSize;
+                            destinatario.EntryId = origen.EntryId;
+                            Marshal.StructureToPtr(destinatario, new IntPtr(destinatarios.ToInt64() + i * recipSize), false);
+                        }
+                    }
+                    message.Recipients = destinatarios;
+                    message.RecipientCount = Recipients.Count;
+
+                    if (Files.Count > 0)
+                    {
+                        archivos = Marshal.AllocHGlobal(Files.Count * size);
                         for (int i = 0; i < Files.Count; i++)
-                            Marshal.DestroyStructure(new IntPtr(archivos.ToInt64() + i * size), typeof(MAPIHelperInterop.MapiFileDesc));
-                        Marshal.FreeHGlobal(archivos);
+                        {
+                            MAPIHelperInterop.MapiFileDescW archivo = new MAPIHelperInterop.MapiFileDescW();
+                            archivo.Position = -1;
+                            archivo.PathName = Files[i];
+                            archivo.FileName = Path.GetFileName(Files[i]);
+                            Marshal.StructureToPtr(archivo, new IntPtr(archivos.ToInt64() + i * size), false);
+                        }
                     }
+                    message.Files = archivos;
+                    message.FileCount = Files.Count;
+
+                    return MAPIHelperInterop.MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
                 }
-            }
+                finally
+                {
+                    LiberarBloque(destinatarios, Recipients.Count, typeof(MAPIHelperInterop.MapiRecipDescW));
+                    LiberarBloque(archivos, Files.Count, typeof(MAPIHelperInterop.MapiFileDescW));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees a block of count descriptors written by StructureToPtr: DestroyStructure releases
+        /// the string copies in each one before the block itself is released.
+        /// </summary>
+        private static void LiberarBloque(IntPtr bloque, int count, Type tipo)
+        {
+            if (bloque == IntPtr.Zero)
+                return;
+            int size = Marshal.SizeOf(tipo);
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure(new IntPtr(bloque.ToInt64() + i * size), tipo);
+            Marshal.FreeHGlobal(bloque);
         }
 
         // Simple MAPI's return codes, by number.
@@ -131,14 +229,15 @@
         };
 
         /// <summary>
-        /// Simple MAPI's structures and call (MAPI.h): ULONG fields are 32-bit, pointers and strings
-        /// (ANSI) native size.
+        /// Simple MAPI's structures and calls (MAPI.h): ULONG fields are 32-bit, pointers and strings
+        /// native size; strings are ANSI in the plain forms and UTF-16 in the W forms.
         /// </summary>
         internal class MAPIHelperInterop
         {
             public const int MAPI_USER_ABORT = 1;
             public const int MAPI_LOGON_UI = 0x1;
             public const int MAPI_DIALOG = 0x8;
+            public const int MAPI_E_NOT_SUPPORTED = 26;
 
             /// <summary>
             /// These are declared as classes, so passing one by value marshals a pointer to the
@@ -183,8 +282,50 @@
                 public IntPtr FileType;
             }
 
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public class MapiMessageW
+            {
+                public int Reserved;
+                public string Subject;
+                public string NoteText;
+                public string MessageType;
+                public string DateReceived;
+                public string ConversationID;
+                public int Flags;
+                public IntPtr Originator;
+                public int RecipientCount;
+                public IntPtr Recipients;
+                public int FileCount;
+                public IntPtr Files;
+            }
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public class MapiRecipDescW
+            {
+                public int Reserved;
+                public int RecipientClass;
+                public string Name;
+                public string Address;
+                public int EntryIdSize;
+                public IntPtr EntryId;
+            }
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public class MapiFileDescW
+            {
+                public int Reserved;
+                public int Flags;
+                public int Position;
+                public string PathName;
+                public string FileName;
+                public IntPtr FileType;
+            }
+
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
             public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+            [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW", CharSet = CharSet.Unicode)]
+            public static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
         }
     }
 }
